The pause menu's exit panel is centred in the viewport, but the Resume and Exit buttons sit at fixed screen coordinates. They only line up with the panel at the resolution the game starts in. After a resize or at a different window size, the panel moves and the invisible click areas stay behind, so clicks on the panel's printed buttons miss and clicks elsewhere on screen trigger them. The buttons should stay over the same spot on the panel wherever the panel is drawn, and the panel should land on whole pixels so both agree exactly.

Right now `Draw` places `Exit_Screen` at the viewport centre, given as `Width / 2f, Height / 2f`, with an origin of half the texture size. That moves the panel whenever the viewport changes. The two buttons are built once in the constructor with absolute rectangles, `(101, 352, 126, 54)` for resume and `(255, 352, 126, 54)` for exit, and never change. Both buttons are fully transparent when idle and only darken on hover, so the panel artwork is what shows the player where to click. Once the panel and the rectangles drift apart, the hit areas sit somewhere other than where the art says they are.

The constants were clearly laid out against the panel at one particular viewport, probably the one the game starts with. The file already claims the panel centres "at any resolution", so the buttons are the half that never got the same treatment. That is the bug: two objects that belong together are positioned in two different coordinate systems.

Take a worked case with a hypothetical panel 400 wide and 300 tall. At a 480×800 viewport the panel's top-left is (40, 250), and the resume rectangle starting at x 101 lies inside it, 61 pixels in. At an 800×480 viewport the panel moves to (200, 90) and spans x 200 to 600. The resume rectangle still starts at (101, 352), and the exit one at (255, 352). Resume now hangs mostly off the panel's left edge, and exit covers part of it at the wrong height. After my fix, the offsets kept from the starting layout are (61, 102) and (215, 102). At 800×480 the buttons go to (261, 192) and (415, 192), the same spots on the panel as before.

My approach is to treat the existing constants as authored against the panel at construction time. In the constructor I compute the panel's top-left once and store each button's position as an offset from that corner. At the starting resolution nothing moves. I keep the literal values and only reinterpret them, so I don't need a panel size that the file doesn't know. I could instead hard-code panel-relative offsets, but that would mean guessing the authoring resolution, which this code does not record.

Placing the buttons means building them. The only construction path the file uses is the `Engine.UIButton` constructor with a rectangle, and I'm not going to assume a setter for bounds that I can't confirm exists. So I move the two constructor calls into a private method that builds both buttons from the stored panel corner plus their offsets. The colours, empty labels, sounds and sizes stay exactly as they are.

A second private method compares the current panel top-left with the one the buttons were last placed against and rebuilds only when it has changed. Rebuilding loses hover state, but that only happens in a frame where the viewport itself changed, so it doesn't matter. I call this sync at the start of `Update`, before the input checks, so `Released()` is read from buttons already in the right place. I also call it at the start of `Draw`. Whatever switches `currentLayout` to this menu probably does so during another layout's `Update`, so the menu's `Draw` can run in a frame before its own `Update` has. Without the sync there, that first frame could show the hover tint in the old place. The comparison is cheap, so calling it twice per frame costs nothing.

The panel corner is computed as `viewport.Width / 2 - exitTexture.Width / 2`, and the same for height, all in integers. The current draw computes the centre as a float and subtracts an integer origin, so an odd viewport dimension puts the panel on a half pixel. Integer buttons can't match that. So the panel should be drawn at the same integer corner the buttons use, through the simple position-and-colour `sb.Draw` overload. For even viewport sizes this gives exactly the position the present code gives: 400f − 200 equals 400 − 200. For odd sizes the panel moves half a pixel onto the grid. The comment about the 401-wide texture and integer-division origin no longer describes the draw, so I replace it with one saying the panel and buttons share one whole-pixel corner.

Once synced, `Draw` reads the stored corner instead of computing it again, so the frame draws the panel exactly where the buttons were placed. The local `exitTexture` in `Draw` becomes unnecessary there, and the helper fetches the texture itself from `textureManager`. The constructor already reads `textureManager.escapeMenu`, so the manager exists at that point. `Exit_Screen` is probably loaded alongside it, though that still has to be checked in the texture manager. If it were loaded later, the helper would fail in the constructor.

Nothing outside changes. `Game1` constructs the menu with `new GameEscapeMenu(this)` and keeps it in `gameEscapeMenu`, and that signature stays. `overlayedLayout` stays public and behaves the same, and the dimming overlay still covers the full viewport. The `Update` logic that switches to `gameLayout` or `titleLayout`, including exit winning over resume in the same frame, is untouched, and its comment stays true.

Edge cases: if the viewport is narrower than the panel, the corner goes negative and the buttons follow it off-screen by the same amount, which is consistent. Offsets can also be negative if the starting viewport put the constants outside the panel, and that is still preserved. Resizing back to the starting resolution rebuilds the buttons at their original rectangles.

A test should pin down three things. At the construction viewport, the rectangles are unchanged at (101, 352) and (255, 352). After changing the viewport by an even amount, both rectangles shift by exactly the panel's shift, half the size change on each axis. With an odd viewport width, the panel draw position and the button rectangles' corner agree to the pixel.

@@ -16,6 +16,14 @@
         private Engine.UIButton resumeButton;
         private Engine.UIButton exitButton;
 
+        // Button positions relative to the exit panel's top-left corner, so the buttons follow
+        // the panel wherever it is centred.
+        private Point resumeOffset;
+        private Point exitOffset;
+
+        // Panel top-left corner the buttons were last placed against.
+        private Point placedPanel;
+
         private Engine.PixelTexture pix;
 
         /// <summary>
@@ -28,11 +36,34 @@
         {
             backGround = ((Game1)game).textureManager.escapeMenu;
 
+            // The button rectangles are laid out against the panel as it sits in the viewport the
+            // game starts with; keep them as offsets from the panel so they move with it.
+            placedPanel = PanelTopLeft();
+            resumeOffset = new Point(101 - placedPanel.X, 352 - placedPanel.Y);
+            exitOffset = new Point(255 - placedPanel.X, 352 - placedPanel.Y);
+            PlaceButtons();
+
+            pix = new Engine.PixelTexture(game);
+        }
+
+        /// <summary>
+        /// Whole-pixel top-left corner that centres the exit panel in the current viewport.
+        /// </summary>
+        private Point PanelTopLeft()
+        {
+            Texture2D exitTexture = ((Game1)game).textureManager.Exit_Screen;
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            return new Point(viewport.Width / 2 - exitTexture.Width / 2,
+                             viewport.Height / 2 - exitTexture.Height / 2);
+        }
+
+        private void PlaceButtons()
+        {
             resumeButton = new Engine.UIButton(
                 game,
                 Color.White * 0f, //hidden
                 Color.Black * .4f, //shows slightly darker for now
-                new Rectangle(101, 352, 126, 54),
+                new Rectangle(placedPanel.X + resumeOffset.X, placedPanel.Y + resumeOffset.Y, 126, 54),
                 "", // "Resume"
                 ((Game1)game).soundManager.hover,
                 ((Game1)game).soundManager.select);
@@ -41,16 +72,29 @@
                 game,
                 Color.White * 0f, //hidden
                 Color.Black * .4f,
-                new Rectangle(255, 352, 126, 54),
+                new Rectangle(placedPanel.X + exitOffset.X, placedPanel.Y + exitOffset.Y, 126, 54),
                 "", // "Exit"
                 ((Game1)game).soundManager.hover,
                 ((Game1)game).soundManager.select);
+        }
 
-            pix = new Engine.PixelTexture(game);
+        /// <summary>
+        /// Rebuilds the buttons when the panel has moved, e.g. after the viewport was resized.
+        /// </summary>
+        private void SyncButtonsToPanel()
+        {
+            Point panel = PanelTopLeft();
+            if (panel != placedPanel)
+            {
+                placedPanel = panel;
+                PlaceButtons();
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
+            SyncButtonsToPanel();
+
             if (((Game1)game).input.EscapeInput())
             {
                 ((Game1)game).currentLayout = ((Game1)game).gameLayout;
@@ -69,6 +113,10 @@
 
         public override void Draw(SpriteBatch sb, GameTime gameTime)
         {
+            // Draw can run before this layout's first Update after a switch, so place the
+            // buttons here too.
+            SyncButtonsToPanel();
+
             if (overlayedLayout != null)
             {
                 overlayedLayout.Draw(sb, gameTime);
@@ -77,21 +125,11 @@
                 sb.Draw(pix.Texture, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height), Color.Black * .6f);
             }
 
-            Texture2D exitTexture = ((Game1)game).textureManager.Exit_Screen;
-
-            // Placing the texture at the viewport centre with an origin of half its size centres
-            // it at any resolution; the halves use integer division, so a 401-wide texture gets
-            // origin 200.
-            sb.Draw(exitTexture,
-                    new Vector2(game.GraphicsDevice.Viewport.Width / 2f, game.GraphicsDevice.Viewport.Height / 2f),
-                    null,
-                    Color.White,
-                    0f,
-                    new Vector2(exitTexture.Width / 2,
-                                exitTexture.Height / 2),
-                    Vector2.One,
-                    SpriteEffects.None,
-                    0f);
+            // The panel is drawn at the same whole-pixel top-left corner the buttons are placed
+            // against, which centres it in the viewport at any resolution.
+            sb.Draw(((Game1)game).textureManager.Exit_Screen,
+                    new Vector2(placedPanel.X, placedPanel.Y),
+                    Color.White);
 
             // Drawn after the panel so the buttons sit on top of it.
             exitButton.Draw(sb, gameTime);
